When a board member's name or tax number carries a leading or trailing space, the employee created from that member keeps the space, while later searches look for the value without it. The same person is then missed next time and gets a second employee record. New employees should hold these values without surrounding spaces, and two member entries differing only in such spaces should yield one employee.

EmployeeOf tries three things before it creates anyone: an employee with the same tax number, a single employee with the same last and first name, and an employee already in created. The first two search with trimmed values. The new Employee, however, receives member.LastName, member.FirstName and member.TaxNumber exactly as they stand. So the method can write a record that its own search cannot find again, and that mismatch is the cause of the problem.

Take a member with LastName "Smith", FirstName "Anna" and TaxNumber " 123456789". If nobody matches, the employee is stored with the leading space. On a later call the search asks for "123456789", which does not equal the stored value. The name search does reach the record, but the Where condition rejects it because both sides have a tax number, so another employee is created. With trimmed values the first call stores "123456789" and the later call finds it by tax number. A member with LastName " Smith" and no tax number fails in a similar way: " Smith" is stored, "Smith" is searched for, and the name never matches. Trailing spaces may be hidden by databases that ignore them in comparisons, but a leading one is not.

I want to work out the three trimmed values once at the top and use them for the searches, the comparison against created and the new record. Trimming only in the initializer would not be enough. The check against created compares with plain equality, so a member with " Smith" would no longer match the "Smith" just stored for that same member, and someone holding both posts would be created twice. Using the same values everywhere also covers two member entries for one person, "Smith" and " Smith" with equal first names and tax numbers, which today give two employees within one call. The edit control that calls SetOfficers receives the created list, and in that case it gets one entry instead of two.

I considered trimming the stored column inside the criteria, which would also catch records already saved with spaces. That changes which existing employee is picked when a clean and an unclean record both exist, so I leave it out; old records with spaces need correcting separately. I also keep null as null by using ?.Trim() with no fallback, so a missing tax number does not turn into an empty string. One made only of spaces does become empty, and it counts as blank in the conditions either way. Father's name, tax office, mobile and email take no part in the matching and are copied as before.

Tests should pin down that a member with " 123456789" gives an employee holding "123456789", and that a second call after saving, with a fresh created list, returns that employee. They should also check that two members differing only in outer spaces add one entry to created, that a null tax number stays null, and that two different tax numbers under one name still give separate employees. The Greek summary should mention the trimming too, since it describes what is carried over to the new employee.

@@ -170,22 +170,28 @@
         /// <summary>
         /// Ο εργαζόμενος που αντιστοιχεί στο μέλος δ.σ. —υπάρχων με ίδιο ΑΦΜ·
         /// υπάρχων με ίδιο ονοματεπώνυμο, αν μονοσήμαντος· νέος, αλλιώς. Στον νέο
-        /// μεταφέρονται τα στοιχεία του μέλους (τηλέφωνο, email).
+        /// μεταφέρονται τα στοιχεία του μέλους (τηλέφωνο, email)· το ονοματεπώνυμο
+        /// και το ΑΦΜ χωρίς κενά στην αρχή και στο τέλος.
         /// </summary>
         public static Employee EmployeeOf(Member member, Session session, List<Employee> created)
         {
-            if (!string.IsNullOrWhiteSpace(member.TaxNumber))
+            // The same trimmed values are searched for and stored, so an employee created here is
+            // found again by the next call.
+            var lastName = member.LastName?.Trim();
+            var firstName = member.FirstName?.Trim();
+            var taxNumber = member.TaxNumber?.Trim();
+
+            if (!string.IsNullOrWhiteSpace(taxNumber))
             {
                 var existing = new XPCollection<Employee>(session,
-                    CriteriaOperator.Parse("TaxNumber = ?", member.TaxNumber.Trim())).FirstOrDefault();
+                    CriteriaOperator.Parse("TaxNumber = ?", taxNumber)).FirstOrDefault();
                 if (existing != null) return existing;
             }
-            if (!string.IsNullOrWhiteSpace(member.LastName) && !string.IsNullOrWhiteSpace(member.FirstName))
+            if (!string.IsNullOrWhiteSpace(lastName) && !string.IsNullOrWhiteSpace(firstName))
             {
                 var byName = new XPCollection<Employee>(session,
-                    CriteriaOperator.Parse("LastName = ? AND FirstName = ?",
-                        member.LastName.Trim(), member.FirstName.Trim()))
-                    .Where(e => string.IsNullOrWhiteSpace(e.TaxNumber) || string.IsNullOrWhiteSpace(member.TaxNumber))
+                    CriteriaOperator.Parse("LastName = ? AND FirstName = ?", lastName, firstName))
+                    .Where(e => string.IsNullOrWhiteSpace(e.TaxNumber) || string.IsNullOrWhiteSpace(taxNumber))
                     .ToList();
                 // A name match counts only when exactly one employee qualifies and at least one
                 // side has no tax number; two namesakes, or two different tax numbers, fall
@@ -194,18 +200,18 @@
             }
             // Checks employees created earlier in this same call, so a person holding both
             // President and Secretary General is created once, not twice, before the commit.
-            var already = created.FirstOrDefault(e => e.LastName == member.LastName
-                                                   && e.FirstName == member.FirstName
-                                                   && e.TaxNumber == member.TaxNumber);
+            var already = created.FirstOrDefault(e => e.LastName == lastName
+                                                   && e.FirstName == firstName
+                                                   && e.TaxNumber == taxNumber);
             if (already != null) return already;
 
             var employee = new Employee(session)
             {
-                LastName = member.LastName,
-                FirstName = member.FirstName,
+                LastName = lastName,
+                FirstName = firstName,
                 FatherName = member.FatherName,
                 Gender = member.Gender,
-                TaxNumber = member.TaxNumber,
+                TaxNumber = taxNumber,
                 TaxOffice = member.TaxOffice,
                 Mobile = member.Mobile,
                 Email = member.Email
